The property palette refuses to show anything once a pickfirst selection holds more than 20 objects. The limit is a fixed number in the selection handler, and there is no way to raise it, lift it, or still see something for a large selection. Someone who selects 25 pipes to check their properties gets an empty grid and no hint why. The limit should become a setting, with 20 kept as the default and a way to turn it off. There should also be an opt-in mode that shows the first objects of an over-limit selection instead of nothing. Today's behaviour must stay the default.

IrrigationPropertySorter runs when the pickfirst selection changes. It first clears the grid by setting SelectedObject to null, then asks the editor for the implied selection. If the status is OK, it checks `selection.Value.GetObjectIds().Length > 20` and returns when that holds. Because the grid was already cleared, the early return leaves it empty. Otherwise it walks every id. For each one it opens a LockedTransaction and reads the PIPE XData, then the HYDRO_PROPS or SPRINKLER XData, to pick a wrapper, and at the end it hands all the wrappers to the grid as SelectedObjects.

The 20 is a guard against cost, and the comment next to it says so: each id costs a transaction and several XData reads. The guard itself is reasonable. The problem is that it is a literal with exactly one behaviour. A drawing where users routinely select a few dozen short pipe segments always gets a blank palette. Nothing in the palette explains why, and nothing lets the host raise the bar or drop it. The comment near the top of the method, which lists "more than 20 ids" among the early exits, describes this fixed rule.

I want two knobs on the static class. The first is MaxSelectionCount, an int backed by a private field that starts at 20, so today's behaviour is what a caller gets without touching anything. Zero means no limit. Negative values make no sense as a count, so the setter throws ArgumentOutOfRangeException instead of quietly treating them as zero or as unlimited. An invalid value then surfaces where it is set and not in a later, silent selection event. The second knob is TruncateLargeSelections, a plain bool auto-property that defaults to false. When it is set, an over-limit selection is cut to its first MaxSelectionCount ids instead of ending the handler.

I considered simply raising the literal, or making the limit the only setting. Raising the number moves the cliff without removing it. A limit setting alone still leaves the all-or-nothing response, and that response is the part that confuses users: 21 objects show nothing while 20 show everything. Truncation gives a predictable partial view and keeps the cost bound that the guard exists for, because only the kept ids pay for a transaction. I also considered keeping the first N ids that actually match a pipe or sprinkler instead of the first N ids. That would force the handler to keep reading past the limit until enough matches turn up, which defeats the cost bound. So truncation counts ids in selection order, before any XData is read.

In the handler, I fetch the ids once into a local array instead of calling GetObjectIds twice, as the current lines do for the length check and again for the loop. The condition becomes `_maxSelectionCount > 0 && ids.Length > _maxSelectionCount`. Inside it, the handler returns when TruncateLargeSelections is false, exactly as now. When truncation is on it calls Array.Resize on the local array to keep the leading entries. Array comes from System, which the file already imports, so no new using is needed. The foreach then walks the local array. Nothing inside the loop changes: the pipe, hydraulic link and sprinkler branches, the transaction per id and the commit stay as they are.

Take a selection of 25 ids under the default settings. Today 25 > 20 and the handler returns with the grid cleared. With the new lines, `_maxSelectionCount` is 20, the condition holds, TruncateLargeSelections is false, and the handler returns the same way, so the default is unchanged. Now set TruncateLargeSelections to true. The same 25 ids are resized to 20, the loop reads those 20, and the grid gets a wrapper for each of them that is a pipe, a link or a sprinkler. The last five ids are never opened.

A second example: MaxSelectionCount is set to 0 and 60 ids are selected. The first half of the condition is false, no truncation or return happens, and all 60 ids are read. With MaxSelectionCount at 30 and 25 ids selected, the condition is false and all 25 are read, where today they would give an empty grid. Exactly 20 ids under the default is not over the limit, either today (`20 > 20` is false) or afterwards.

There are some edge cases. Truncation can produce an empty grid when none of the kept ids is a pipe, link or sprinkler, even if matching objects sit past the cut. The final comment has to say that ids beyond a truncated limit are never read. It currently says only that the grid gets an empty array when no id matched. Truncation also narrows the sprinkler side effect to the kept ids: a sprinkler past the cut does not have its adjusted radius fetched and written back. That follows from the ids never being read, and it matches the cost-guard intent. The property can be changed between selection events; the handler reads the field each time it runs, so a new value applies from the next selection change.

The comments need attention. The header comment should state the configurable limit, its default of 20, that 0 removes it, and the truncation alternative. The early-exit comment should name the limit as MaxSelectionCount and not as 20, and note that truncation avoids the exit. The comment on the guard keeps its 21-ids example, now tied to the default, and mentions both outcomes and the zero case.

A test should pin down several things. The default, with 21 ids, leaves SelectedObjects unset after the clear, and 20 ids are all processed. With truncation on and a limit of 3, five ids of which only the fourth and fifth are sprinklers give an empty array. With truncation on and a limit of 3, five pipe ids give three wrappers. A limit of 0 processes every id. Setting −1 throws ArgumentOutOfRangeException and leaves the previous value in place.

Public names stay as they are. IrrigationPropertySorter keeps its signature, so anything subscribing it as an event handler is unaffected. The two new members are additions on the static class. Since nothing else changes, callers that never set them see the current behaviour exactly.

@@ -3,7 +3,9 @@
  * EventArgs) shape of an event handler. For each selected id it reads XData inside its own
  * LockedTransaction to sort the object into a hydraulic link, a plain pipe or a sprinkler. It
  * wraps each one in the matching Property_Wrappers type and gives the collected wrappers to the
- * grid together. Ids that match none of these are left out.
+ * grid together. Ids that match none of these are left out. Selections larger than
+ * MaxSelectionCount (20 by default, 0 for no limit) leave the grid empty, or are cut to their
+ * first MaxSelectionCount ids when TruncateLargeSelections is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,38 @@
 {
     public static class PropertyEvents
     {
+        private static int _maxSelectionCount = 20;
+
+        /// <summary>
+        /// Largest number of selected ids the sorter will read. Larger selections leave the grid
+        /// empty unless TruncateLargeSelections is set. Zero removes the limit.
+        /// </summary>
+        public static int MaxSelectionCount
+        {
+            get { return _maxSelectionCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The selection limit cannot be negative.");
+                }
+                _maxSelectionCount = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a selection larger than MaxSelectionCount shows the wrappers for its first
+        /// MaxSelectionCount ids instead of leaving the grid empty.
+        /// </summary>
+        public static bool TruncateLargeSelections { get; set; }
+
         public static void IrrigationPropertySorter(object sender, EventArgs e)
         {
 
             // Clearing first means an early exit leaves the grid empty rather than showing the
-            // previous selection. Early exits include no document, no implied selection, more than
-            // 20 ids, and any exception.
+            // previous selection. Early exits include no document, no implied selection, more ids
+            // than MaxSelectionCount allows (unless TruncateLargeSelections is set), and any
+            // exception.
             ZALBENEX_Palettes._propertyGrid.PropGrid().SelectedObject = null;
 
             if (Active.Document == null)
@@ -47,14 +75,22 @@
 
                 if (selection.Status == Ed.PromptStatus.OK)
                 {
-                    // For example, 21 selected ids end here with an empty grid. Each id would
-                    // otherwise cost a transaction and several XData reads.
-                    if (selection.Value.GetObjectIds().Length > 20)
+                    ObjectId[] ids = selection.Value.GetObjectIds();
+
+                    // For example, with the default limit of 20, 21 selected ids end here with an
+                    // empty grid, or are cut to their first 20 when TruncateLargeSelections is set.
+                    // Each id would otherwise cost a transaction and several XData reads. A limit
+                    // of 0 reads every id.
+                    if (_maxSelectionCount > 0 && ids.Length > _maxSelectionCount)
                     {
-                        return;
+                        if (!TruncateLargeSelections)
+                        {
+                            return;
+                        }
+                        Array.Resize(ref ids, _maxSelectionCount);
                     }
 
-                    foreach (ObjectId id in selection.Value.GetObjectIds())
+                    foreach (ObjectId id in ids)
                     {
                         using (LockedTransaction t = Active.Document.TransactionManager.StartLockedTransaction())
                         {
@@ -96,7 +132,7 @@
                     }
 
                     // The grid is given every wrapper at once. It gets an empty array when no
-                    // selected id matched.
+                    // read id matched; ids beyond a truncated limit are never read.
                     ZALBENEX_Palettes._propertyGrid.PropGrid().SelectedObjects = props.ToArray();
                 }
             }
